The collation detail page misbehaves in two situations. When the selected key is in the list but the checker has no result for the device, the page renders an empty table. Not even the primary key row appears, so the user cannot see the device's values or the expected ones. When the key is unknown and the list has no entries, the page fails with an exception instead of showing that the key is missing. The page should always show the rows it can. Where no verdict exists, it should use the neutral gray ball, and it should never crash on an empty list.

Right now the found-key branch wraps all of its rendering in `if (item != null)`. `item` is what `checkerManager.Current.Result(di)` returns for the device. When it is null, nothing happens inside the branch: no XML is opened, no primary key row is appended and no field rows follow. `rowtemplate` stays empty, and the outer template is filled with an empty row block. The user picked a device and a key that exists in the list, and gets a page with no data at all.

That is the wrong trade-off. The device values come from `di.OpenStream()` through the XPaths, and the expected values come from `collation.Contents[key]`. Neither depends on the checker's result. Only the ball colour does. The page already has a way to say "no verdict": the unknown-key branch marks every field with `images/ball_gray.gif`. Using that same gray ball when there is no result keeps the page informative and consistent with its other branch.

The second weakness is in the unknown-key branch. It calls `collation.Contents.First()`, and the comment above it says outright that this requires at least one entry. With an empty list, `First()` throws InvalidOperationException, so the request fails instead of showing the red "このプライマリーキーはリストに存在しません。" row. An empty list is a plausible state, for example before anything has been loaded into the current list, since this page takes `Current` without calling Load. The entry only supplies field names. With no entry, the honest output is the primary key row alone.

For the found-key branch, I drop the `item != null` guard around rendering. I open the XML and evaluate the key XPath unconditionally, then pick each ball per row. The primary key row keeps `ball(true)` when a result exists, as the old comment explains, and becomes gray when there is none. I rewrite that comment to say so. The field loop still formats the field XPath with `check.Value` and still passes `check.Value` as the expected text. Only the ball changes.

For choosing a field's ball, I add a private overload `ball(Dictionary<string, object> result, string name)`. It returns the gray path when the result is null. It returns `ball(false)` when the field is missing from the result, keeping the existing "missing field is red" rule and its comment. Otherwise it returns `ball((Boolean)value)`. I keep the cast exactly as before rather than adding a type test, so a non-boolean result value behaves as it does today. This pulls the `TryGetValue` logic out of the loop body, so the loop reads the same in both cases. The call takes a dictionary as its first argument, so it cannot be confused with the existing `ball(string, string)`.

The gray path now appears in three places: the new helper, the key row, and the unknown-key field rows. So I give it a private constant, `GrayBall`, with the same literal `@"images/ball_gray.gif"`. I point the existing gray usage in the unknown-key loop at it. The rendered path does not change. The red literal in the missing-key row stays as it is, because it is outside this concern.

For the empty list, I change `First()` to `FirstOrDefault()` and fall back to an empty `Dictionary<string, string>` when `AppendEmpty.Value` is null. `Contents` is indexed by key, exposes `Keys` and yields pairs with `.Value`, so it is probably a dictionary. `FirstOrDefault()` then gives a default `KeyValuePair` whose `Value` is null, not a null element, and the `??` fallback handles it. The loop over `dic` then runs zero times. The red primary key row is still appended, because it only needs the key XPath and the device XML. I replace the "First() requires…" comment, which would become false, with one that explains the empty-list case.

I considered keeping the guard and rendering a "no result" message row in its place. That would need a new template or an extra format slot in `trCollationDetail.html`, and it would still hide the device values. I also considered falling back to the unknown-key rendering when `item` is null. That would show "not in list" for a key that is in the list, which is wrong. Reusing the existing row format with a gray ball needs no template change.

Example one: the list holds key `A` with fields {`Model`: `X`}, SelectedKey is `A`, and `Result(di)` returns null. Today the page renders with zero rows. After the change it renders two rows. The first has the key name, the device's key value, the gray ball and the encoded `A`. The second has `Model`, the device value from the XPath formatted with `X`, the gray ball and `X`. If `Result(di)` instead returns {`Model`: true}, both versions give a green key row and a green `Model` row. If it returns an empty dictionary, `Model` is red in both versions.

Example two: the list is empty and SelectedKey is `B`. `FirstOrDefault` over the keys yields null, so the else branch runs. Today `First()` throws InvalidOperationException. After the change `dic` is empty and the page shows one row: the key name, the device's key value, the red ball and the missing-key message.

Other behaviour stays as it is. A device that `deviceManager.Get` cannot resolve still fails at `di.OpenStream()`. The found branch still opens the XML, but now also when there is no result, so a broken device stream now surfaces in that case where it was previously skipped. That is acceptable because the unknown-key branch already opens it unconditionally. The file header describes the ball colours and the unknown-key rows, so I update it to mention the gray ball for a missing result and the single row for an empty list.

A test should pin down four cases. A found key with a null result gives one row per field plus the key row, all gray. A found key with a result keeps today's green and red pattern, including red for a field absent from the result. An unknown key with a non-empty list keeps the red row plus gray field rows. An unknown key with an empty list returns exactly one red row and no exception.

@@ -2,9 +2,10 @@
  * Renders the HTML detail view comparing one device with the list entry for a selected key. It
  * reads SelectedDevice and SelectedKey, refreshes devices, and takes the checker's current list
  * without calling Load. For a found key, each field gets a table row with the device value, a
- * green or red ball image from the checker's result, and the expected value. For an unknown key, a
- * red row marks it missing and each field gets a gray-ball row. The rows and the HTML-encoded
- * device and key fill the page template.
+ * ball image and the expected value; the ball is green or red from the checker's result, or gray
+ * when the checker has no result for the device. For an unknown key, a red row marks it missing
+ * and each field of the list's first entry gets a gray-ball row; an empty list yields only the
+ * missing-key row. The rows and the HTML-encoded device and key fill the page template.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
     [Module(Name = "CollationDetail")]
     public class CollationDetail : ITagHelper
     {
+        // Ball image shown when there is no verdict for a row.
+        private const string GrayBall = @"images/ball_gray.gif";
+
         object ITagHelper.Process(object obj)
         {
             RequestParser request = (RequestParser)obj;
@@ -51,37 +55,31 @@
             string key = collation.Contents.Keys.FirstOrDefault(n => ValueNomalization.Do(collation.Keyname, n) == keyvalue);
             if (string.IsNullOrEmpty(key) == false) {
                 dic = collation.Contents[key];
-                if (item != null)
+                // The rows are rendered even when the checker has no result for the device, so the
+                // device and expected values stay visible; only the balls depend on the result.
+                var xml = new XML(di.OpenStream());
+                string xpath;
+                xpath = XPathNamer.GetXPath(collation.Keyname);
+                var version = xml.XPathEvalute(xpath).ToString();
+                // The primary key row is green when there is a result, because this branch means
+                // the key matched; without a result it is gray.
+                rowtemplate.AppendFormat(trformat, collation.Keyname, version, (item != null) ? ball(true) : GrayBall, WebUtility.HtmlEncode(keyvalue));
+
+                foreach (var check in dic)
                 {
-                    var xml = new XML(di.OpenStream());
-                    string xpath;
-                    xpath = XPathNamer.GetXPath(collation.Keyname);
-                    var version = xml.XPathEvalute(xpath).ToString();
-                    // The primary key row is always green, because this branch means the key
-                    // matched.
-                    rowtemplate.AppendFormat(trformat, collation.Keyname, version, ball(true), WebUtility.HtmlEncode(keyvalue));
-
-                    foreach (var check in dic)
-                    {
-                        if (item.TryGetValue(check.Key, out var value) == false)
-                        {
-                            // A field missing from the result is shown with the red ball.
-                            value = false;
-                        }
-                        xpath = XPathNamer.GetXPath(check.Key);
-                        // The field XPath's {0} receives the expected list value.
-                        xpath = string.Format(xpath, check.Value);
-                        version = xml.XPathEvalute(xpath).ToString();
-                        rowtemplate.AppendFormat(trformat, check.Key, version, ball((Boolean)value), check.Value);
-                    }
+                    xpath = XPathNamer.GetXPath(check.Key);
+                    // The field XPath's {0} receives the expected list value.
+                    xpath = string.Format(xpath, check.Value);
+                    version = xml.XPathEvalute(xpath).ToString();
+                    rowtemplate.AppendFormat(trformat, check.Key, version, ball(item, check.Key), check.Value);
                 }
             }
             else
             {
-                // First() requires the list to hold at least one entry; that entry only supplies
-                // the field names.
-                var AppendEmpty = collation.Contents.First();
-                dic = AppendEmpty.Value;
+                // The first entry only supplies the field names. When the list is empty there are
+                // no field names, so only the missing-key row is shown.
+                var AppendEmpty = collation.Contents.FirstOrDefault();
+                dic = AppendEmpty.Value ?? new Dictionary<string, string>();
                 var xml = new XML(di.OpenStream());
                 string xpath;
                 xpath = XPathNamer.GetXPath(collation.Keyname);
@@ -92,7 +90,7 @@
                 {
                     xpath = XPathNamer.GetXPath(check.Key);
                     version = xml.XPathEvalute(xpath).ToString();
-                    rowtemplate.AppendFormat(trformat, check.Key, version, @"images/ball_gray.gif", "");
+                    rowtemplate.AppendFormat(trformat, check.Key, version, GrayBall, "");
                 }
             }
             string template = File.ReadAllText(@".\htdocs\helper\CollationDetail.html");
@@ -111,5 +109,20 @@
             // Returns image paths: green for a match, red otherwise.
             return (equal) ? @"images/ball_green.png" : @"images/ball_red.png";
         }
+
+        private String ball(Dictionary<string, object> result, string name)
+        {
+            // Gray when the checker has no result for the device, otherwise green or red.
+            if (result == null)
+            {
+                return GrayBall;
+            }
+            if (result.TryGetValue(name, out var value) == false)
+            {
+                // A field missing from the result is shown with the red ball.
+                return ball(false);
+            }
+            return ball((Boolean)value);
+        }
     }
 }
